Paging through generated report instances is not reliable. When many instances share the sorted value, most obviously when sorting by state, their relative order is undefined, so a report can show up on two pages or on none while the total still counts it. In addition, each list query and its total query spell out the same conditions separately, so the two can drift apart.

Pages should have a fixed order in both directions for the root, ordinary folders and scheduled report folders. A page and its total should always cover the same set of instances. Filters, sort keys and null placement should stay as they are.

The instance queries come in three flavours: the root, an ordinary folder, and the virtual folder that stands for one saved config. Each flavour has a list template and a count template, and the caller gets both filled in as a pair. The list supplies one page of ids and the count supplies the total, so the pair is only useful if both describe the same rows and if consecutive pages cut those rows up cleanly. Neither property is properly secured today.

The ordering problem is the one a user can meet. CreateOrderByStatement returns a single sort expression with a direction and a null placement, and nothing after it. PostgreSQL makes no promise about the order of rows that compare equal, and each page is a separate statement with its own limit and offset. It is free to arrange equal rows one way for the first page and another way for the second.

State is the worst key for this, because a state column normally holds a handful of values spread over many rows. Suppose fifty instances share one state and the page size is 20. The first page runs with "State ASC NULLS FIRST", limit 20 and offset 0, the next with the same order and offset 20. All fifty rows tie, so the second statement may legitimately return an id that the first already returned, and some other id then never appears. The count says 50 regardless. Names can repeat too, and Created can tie if several instances are stored with the same timestamp.

The cure is to end the ordering with something unique. Every one of the three queries aliases ReportInstance as ri and selects ri.Id, so ri.Id is available in all of them without touching the joins. With it appended, the same request orders by "State ASC NULLS FIRST, ri.Id ASC", and the fifty rows have exactly one valid arrangement. Offset 20 then starts right where the first page stopped.

I let the id follow the direction of the main key. Descending becomes "State DESC NULLS LAST, ri.Id DESC", which makes the descending list the exact reverse of the ascending one. A fixed ascending id would also be deterministic, but flipping the sort would then leave each group of ties in its old order, which looks odd when the whole group has one state. For the Created key, descending ids also probably put the later of two simultaneous instances first, assuming ids grow over time.

The second weakness is structural. The comment on the root count template says outright that its WHERE clause must stay identical to the list template, or the total will not match the pages. That is a rule the code could enforce and instead leaves to whoever touches it next. The same long condition about unscheduled configs is written out four times, in the root pair and in the folder pair, and the virtual pair repeats its own shorter condition twice. The texts agree at the moment, so no total is wrong now, but one careless change to one half would break that silently.

I could add the tie-breaker alone and leave the templates as they are. That would fix the visible symptom and keep the fragile half of the same promise. Since both concern whether a page and its total belong together, I prefer to settle them at once: one scope per flavour, holding FROM and WHERE, and one place that turns a scope into a list query and a count query. The condition about unscheduled configs becomes a constant used by the two scopes that need it, and the virtual scope deliberately does without it, because it exists to show instances of scheduled configs.

Another option is a single query with a window count, which would remove the pair altogether. It would change what callers receive, and it returns no total at all when the offset lies beyond the last row. ReportTreeService picks between GetVirtualFolderInstanceIdList and GetFolderInstanceIdList in one conditional expression, so both must keep returning the same pair of strings in the same order. Paging by the last seen key would be sturdier against concurrent inserts, but it needs a cursor that the limit and offset in PageParams do not offer.

Formatting needs a little care because it now happens in two steps. The scope is filled first, with the search filter and, where needed, the folder or report id. The result is then passed as an argument to the page and count templates, never used as a template itself. A search term containing braces therefore ends up inside an argument both times and is not parsed as a placeholder. I keep InvariantFormatWith for all of it, so the numbers are rendered the way they are today.

Take report id 7, an empty search, sort "created", descending, limit 20 and offset 40. The present list text is "select ri.Id from ReportInstance ri where ReportId = 7 AND true AND Deleted is null order by Created DESC NULLS LAST limit 20 offset 40". The new one is the same up to the ordering, which reads "Created DESC NULLS LAST, ri.Id DESC". The count text stays "select count(*) from ReportInstance ri where ReportId = 7 AND true AND Deleted is null", character for character.

For the root, folder id 0, the text changes slightly more: the leading SELECT and the ORDER BY, LIMIT and OFFSET keywords come out in lower case because all flavours share one page template, and the trailing blank of the old count text disappears. SQL does not care about either. The conditions themselves keep their wording and order, including the NOT EXISTS against FolderItem, so the set of rows is unchanged. Anything that compares the raw SQL text would notice, which I consider unlikely but worth a quick search.

Some limits remain. If instances are created or deleted between two page requests, offsets still shift, and no ordering can prevent that. An additional sort column may also cost something if an index on Created currently serves the default listing; the query plan on a large table still has to be checked. The caller probably loads the instances by the returned ids afterwards, and it has to keep their order for any of this to reach the screen, which also needs checking.

Several comments have to move along with the code. The header describes the pairs as sharing only a WHERE fragment, and it should now speak of the shared scope and the closing id. The warning about keeping two clauses identical loses its subject and goes. The remark in CreateWhereStatement about the literal "true" refers to the templates and to placeholder {0}, although the filter now sits in the scopes and is {1} in two of them, so I word it without a number.

Tests can work on the returned strings alone. For root, folder and virtual folder, with and without a search term, the text between the select list and the order by in the first string should equal everything after count(*) in the second. Each sort key, an unknown key and null should end in ri.Id with the matching direction, with the null placement still in front of it. A search for "a{0}b" should come through with its braces intact. Against a real database, a set of instances in one state, read page by page, should yield every id exactly once and as many as the total says.

@@ -2,9 +2,10 @@
  * Builds the PostgreSQL text that the report tree runs to list report templates, scheduled configs
  * and generated report instances. Folder membership lives in FolderItem rows whose ItemId holds
  * the report id as text, so every join compares against id::text. The instance queries come as
- * list-and-count pairs that share one WHERE fragment from CreateWhereStatement. The list query
- * adds the ORDER BY from CreateOrderByStatement plus limit and offset, so a page and its total
- * stay consistent.
+ * list-and-count pairs built from one scope, the FROM and WHERE text that both of them use, so a
+ * page and its total always cover the same rows. The list query adds the ORDER BY from
+ * CreateOrderByStatement plus limit and offset. That ORDER BY always ends in the instance id, so
+ * consecutive pages neither repeat nor skip rows that share a sort value.
  */
 using BrivoLio;
 using BrivoLio.Services.Data;
@@ -29,41 +30,42 @@
     private static readonly string ScheduledRootFolder = $"select Id from SavedReportConfig src where Deleted is null and BuildCron is not null and not exists (select * from FolderItem where FolderType = {(int)FolderType.ScheduledReport} and ItemId = src.id::text)";
 
     /// <summary>
-    /// Doubled braces survive interpolation as {0}..{3}, and are filled later by
-    /// InvariantFormatWith. FolderType is baked in once at type initialization. Only instances with
-    /// no config, or with an unscheduled config, qualify. Instances of scheduled configs are listed
-    /// through the virtual folders.
+    /// Only instances with no config, or with an unscheduled config, qualify. Instances of
+    /// scheduled configs are listed through the virtual folders.
     /// </summary>
-    private static readonly string SqlRootFolderItemListTemplate = $"SELECT ri.Id FROM ReportInstance ri " +
-                                                                   $"WHERE (ri.ReportId is null or ri.ReportId in (select Id from SavedReportConfig where BuildCron is null)) AND NOT EXISTS (SELECT * FROM FolderItem WHERE FolderType = {(int)FolderType.Report} AND ItemId = ri.id::text) AND {{0}} AND Deleted is null " +
-                                                                   $"ORDER BY {{1}} LIMIT {{2}} OFFSET {{3}}";
+    private const string UnscheduledCondition = "(ri.ReportId is null or ri.ReportId in (select Id from SavedReportConfig where BuildCron is null))";
 
     /// <summary>
-    /// Its WHERE clause must stay identical to the list template above, or the total count will not
-    /// match the pages.
+    /// Page query over a filled-in scope. Placeholders are {0} scope, {1} order, {2} limit and
+    /// {3} offset.
     /// </summary>
-    private static readonly string SqlRootFolderItemCountTemplate = $"SELECT COUNT(*) FROM ReportInstance ri " +
-                                                                    $"WHERE (ri.ReportId is null or ri.ReportId in (select Id from SavedReportConfig where BuildCron is null)) AND NOT EXISTS (SELECT * FROM FolderItem WHERE FolderType = {(int)FolderType.Report} AND ItemId = ri.id::text) AND {{0}} AND Deleted is null ";
+    private const string SqlPageTemplate = "select ri.Id {0} order by {1} limit {2} offset {3}";
 
     /// <summary>
-    /// Placeholders are {0} folder id, {1} search filter, {2} order, {3} limit and {4} offset.
+    /// Total count query over the same scope, which is placeholder {0}.
     /// </summary>
-    private static readonly string SqlFolderItemListTemplate = $"select ri.Id from FolderItem fi " +
-                                                               $"inner join ReportInstance ri on fi.ItemId = ri.id::text " +
-                                                               $"where (ri.ReportId is null or ri.ReportId in (select Id from SavedReportConfig where BuildCron is null)) AND FolderType = {(int)FolderType.Report} and FolderId = {{0}} AND {{1}} AND Deleted is null " +
-                                                               $"order by {{2}} limit {{3}} offset {{4}}";
-
-    private static readonly string SqlFolderItemCountTemplate = $"select count(*) from FolderItem fi " +
-                                                                $"inner join ReportInstance ri on fi.ItemId = ri.id::text " +
-                                                                $"where (ri.ReportId is null or ri.ReportId in (select Id from SavedReportConfig where BuildCron is null)) AND FolderType = {(int)FolderType.Report} and FolderId = {{0}} AND {{1}} AND Deleted is null ";
+    private const string SqlCountTemplate = "select count(*) {0}";
 
     /// <summary>
-    /// Lists every live instance of one saved config, identified by its ReportId. Folder membership
-    /// plays no part here.
+    /// Scope of the root folder. Placeholder {0} is the search filter. Doubled braces survive
+    /// interpolation and are filled later by InvariantFormatWith. FolderType is baked in once at
+    /// type initialization. Every scope must alias ReportInstance as ri.
     /// </summary>
-    private static readonly string SqlVirtualFolderItemListTemplate = "select ri.Id from ReportInstance ri where ReportId = {0} AND {1} AND Deleted is null order by {2} limit {3} offset {4}";
+    private static readonly string RootFolderScope = $"FROM ReportInstance ri " +
+                                                     $"WHERE {UnscheduledCondition} AND NOT EXISTS (SELECT * FROM FolderItem WHERE FolderType = {(int)FolderType.Report} AND ItemId = ri.id::text) AND {{0}} AND Deleted is null";
 
-    private static readonly string SqlVirtualFolderItemCountTemplate = "select count(*) from ReportInstance ri where ReportId = {0} AND {1} AND Deleted is null";
+    /// <summary>
+    /// Scope of an ordinary folder. Placeholders are {0} folder id and {1} search filter.
+    /// </summary>
+    private static readonly string FolderScope = $"from FolderItem fi " +
+                                                 $"inner join ReportInstance ri on fi.ItemId = ri.id::text " +
+                                                 $"where {UnscheduledCondition} AND FolderType = {(int)FolderType.Report} and FolderId = {{0}} AND {{1}} AND Deleted is null";
+
+    /// <summary>
+    /// Scope of a virtual folder: every live instance of one saved config. Folder membership plays
+    /// no part here. Placeholders are {0} report id and {1} search filter.
+    /// </summary>
+    private const string VirtualFolderScope = "from ReportInstance ri where ReportId = {0} AND {1} AND Deleted is null";
 
     /// <summary>
     /// Groups live instances by config. The min() calls only pick the single value shared by every
@@ -92,33 +94,35 @@
     public static (string, string) GetVirtualFolderInstanceIdList(int reportId, PageParams pageParams)
     {
         var where = CreateWhereStatement(pageParams.Search);
-        var orderBy = CreateOrderByStatement(pageParams.Sort, pageParams.IsDesc);
+        var scope = VirtualFolderScope.InvariantFormatWith(reportId, where);
 
-        var idListSql = SqlVirtualFolderItemListTemplate.InvariantFormatWith(reportId, where, orderBy, pageParams.Limit, pageParams.Offset);
-        var countSql = SqlVirtualFolderItemCountTemplate.InvariantFormatWith(reportId, where);
-
-        return (idListSql, countSql);
+        return CreateListAndCount(scope, pageParams);
     }
 
     public static (string, string) GetFolderInstanceIdList(int folderId, PageParams pageParams)
     {
         var where = CreateWhereStatement(pageParams.Search);
-        var orderBy = CreateOrderByStatement(pageParams.Sort, pageParams.IsDesc);
-
-        string idListSql, countSql;
 
         // Folder id 0 stands for the root, which holds the instances absent from every Report
         // folder.
-        if (folderId == 0)
-        {
-            idListSql = SqlRootFolderItemListTemplate.InvariantFormatWith(where, orderBy, pageParams.Limit, pageParams.Offset);
-            countSql = SqlRootFolderItemCountTemplate.InvariantFormatWith(where);
-        }
-        else
-        {
-            idListSql = SqlFolderItemListTemplate.InvariantFormatWith(folderId, where, orderBy, pageParams.Limit, pageParams.Offset);
-            countSql = SqlFolderItemCountTemplate.InvariantFormatWith(folderId, where);
-        }
+        var scope = folderId == 0
+            ? RootFolderScope.InvariantFormatWith(where)
+            : FolderScope.InvariantFormatWith(folderId, where);
+
+        return CreateListAndCount(scope, pageParams);
+    }
+
+    /// <summary>
+    /// Builds (page id query, total count query) from one scope whose placeholders are already
+    /// filled. The scope goes in as an argument and is never parsed as a format string again, so
+    /// braces in a search term are safe.
+    /// </summary>
+    private static (string, string) CreateListAndCount(string scope, PageParams pageParams)
+    {
+        var orderBy = CreateOrderByStatement(pageParams.Sort, pageParams.IsDesc);
+
+        var idListSql = SqlPageTemplate.InvariantFormatWith(scope, orderBy, pageParams.Limit, pageParams.Offset);
+        var countSql = SqlCountTemplate.InvariantFormatWith(scope);
 
         return (idListSql, countSql);
     }
@@ -135,16 +139,18 @@
             _ => "Created"
         };
 
-        // For example, sort "state" with isDesc false gives "State ASC NULLS FIRST". In both
-        // directions, nulls come on the side where the lowest values are.
-        return isDesc ? $"{basicOrderBy} DESC NULLS LAST" : $"{basicOrderBy} ASC NULLS FIRST";
+        // For example, sort "state" with isDesc false gives "State ASC NULLS FIRST, ri.Id ASC". In
+        // both directions, nulls come on the side where the lowest values are. The id settles ties,
+        // which the database could otherwise order differently for each page. It follows the
+        // direction of the sort key, so one direction is the exact reverse of the other.
+        return isDesc ? $"{basicOrderBy} DESC NULLS LAST, ri.Id DESC" : $"{basicOrderBy} ASC NULLS FIRST, ri.Id ASC";
     }
 
     private static string CreateWhereStatement(string search)
     {
         search = search.SafeTrim();
-        // Without a search term, the fragment is the literal "true", so the "AND {0}" in the
-        // templates stays valid SQL. Otherwise it matches either JSON casing of the name key,
+        // Without a search term, the fragment is the literal "true", so the "AND" before it in each
+        // scope stays valid SQL. Otherwise it matches either JSON casing of the name key,
         // without regard to case.
         return search.IsEmpty()
             ? "true"
